The main window decides in many spots whether a panel, button, hint or legend row is shown. Each spot spells out the same choice between visible and collapsed by hand, some with short type names and some with fully qualified ones. Two of them state the condition the other way round from the rest. The rule for each element is hard to pick out, and a swapped pair would be easy to miss. Have the busy state, step headers, chrome refresh and overlay switching state only the condition under which each element appears. Everything must show and hide exactly as it does today.

The lines I care about all do one thing: turn a yes-or-no condition into either Visible or Collapsed and assign it to an element. There are sixteen of them, spread over the busy state, the click on a step header, the refresh of the chrome and the opening of an overlay. None of them ever picks Hidden, so the choice really is binary and the second half of every expression carries no information.

The cost is in reading. In the chrome refresh, seven such assignments sit almost back to back, and the fully qualified System.Windows.Visibility names take up more room than the conditions they serve. ModeFinishButton and HintPanel also test mode == ImportMode.None and put Collapsed first, while the legend rows below them put Visible first. Anyone checking a row has to confirm the order of the two outcomes as well as the condition, and a mistake there would compile without complaint.

I want one small private static method, ShownWhen, that takes a bool and returns Visible for true and Collapsed for false. Each assignment then reads as the element and the condition under which it appears. For the two inverted cases I flip the test to mode != ImportMode.None, so every line says when something is shown and never when it is not. The conditions themselves keep their operands and their order.

I considered a helper that takes the element as well and sets its Visibility. That would hide the assignment, and HelpScroll.Visibility, which copies HelpPanel.Visibility just after the overlay panels, would look like the odd one out. Returning the value keeps plain property assignments everywhere. A binding with a value converter would be the other WPF answer, but these conditions rest on private fields and locals such as haveBits and outside, so bindings would demand much more than this duplication justifies. A table of overlay panels and kinds is also tempting, but five short lines are clearer than a loop, particularly as two panels share OverlayKind.Account.

Some concrete values help. With mode equal to ImportMode.None, the present lines take the first branch and give ModeFinishButton and HintPanel Collapsed; the new lines pass false and also give Collapsed. With ImportMode.Roof the present lines fall to the second branch, Visible, and the new ones pass true and get Visible. For the busy state, busy false with _bitmap null gives a collapsed BusyPanel and a visible EmptyHint in both forms. Opening an overlay of kind Account shows AccountDetail and AccountPanel and collapses CachePanel, DetailPanel and HelpPanel, before and after.

The one operand that needs care is header.IsChecked, which is a nullable bool. I keep the comparison with true, so an indeterminate header still collapses the body, and the method can take a plain bool. The pattern on _ground?.Points already yields a bool even when _ground is null, so it passes through unchanged: no ground means false, which means collapsed. In the legend condition the parentheses around the roof and ground tests must stay, because haveBits has to apply to both of them.

Nothing changes for the rest of the program. Other parts of the window call SetBusy with a null status and open the history overlay through ShowOverlay, and both keep their signatures and their effects. The assignments also stay in the same sequence, with RoofPointsOutside still evaluated once, after the LegendOtherFace row and before its note is written. The comments beside these lines describe conditions and not the form of the expression, so they remain true.

A test worth having would pin the inverted pair, since that is the only place where I restate a condition: finish button and hint collapsed with no pick mode, visible in each of the others. Next I would check that each OverlayKind shows only its own panels, with Account showing two, and that LegendOutside appears at a count of 1 and not at 0. Clicking a step header should still open and close its body to match the checked state.

@@ -89,10 +89,9 @@
         RefreshCacheUi();
         RefreshChrome();
         Cursor = busy ? Cursors.Wait : null;
-        BusyPanel.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        BusyPanel.Visibility = ShownWhen(busy);
         // The empty hint shows only when idle with no bitmap loaded.
-        EmptyHint.Visibility = !busy && _bitmap == null
-            ? Visibility.Visible : Visibility.Collapsed;
+        EmptyHint.Visibility = ShownWhen(!busy && _bitmap == null);
         // A null status leaves the current message in place. It is shown after _busy is set, so
         // while busy the overlay note is cleared instead of repeating it.
         if (status != null)
@@ -235,9 +234,13 @@
         _stepScroll?.Abort();
         SelectStep(step);
         // The body follows the header's new checked state.
-        body.Visibility = header.IsChecked == true
-            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-    }
+        body.Visibility = ShownWhen(header.IsChecked == true);
+    }
+
+    /// Visible when the condition holds, otherwise Collapsed, so a hidden
+    /// element takes up no room.
+    private static Visibility ShownWhen(bool shown)
+        => shown ? Visibility.Visible : Visibility.Collapsed;
 
     void SelectStepBody(object sender)
     {
@@ -357,26 +360,19 @@
         }
         ModeDot.Fill = mode == ImportMode.None ? ModeDotIdle : ModeDotActive;
         ModeFinishButton.Content = ImportText.FinishName(mode);
-        ModeFinishButton.Visibility = mode == ImportMode.None
-            ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-        HintPanel.Visibility = mode == ImportMode.None
-            ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        ModeFinishButton.Visibility = ShownWhen(mode != ImportMode.None);
+        HintPanel.Visibility = ShownWhen(mode != ImportMode.None);
 
         // The legend shows with a photo and at least one roof point or ground point.
-        LegendPanel.Visibility = haveBits
-            && (_roofPoints.Count > 0 || _ground?.Points is { Count: > 0 })
-            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        LegendOtherFace.Visibility = _faceOverlay.Others.Count > 0
-            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        LegendPanel.Visibility = ShownWhen(haveBits
+            && (_roofPoints.Count > 0 || _ground?.Points is { Count: > 0 }));
+        LegendOtherFace.Visibility = ShownWhen(_faceOverlay.Others.Count > 0);
         // Points outside are counted only when a photo is loaded.
         var outside = haveBits ? RoofPointsOutside() : 0;
         OutsideNote.Text = ImportText.OutsideNote(outside);
-        LegendOutside.Visibility = outside > 0
-            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        LegendGround.Visibility = _ground?.Points is { Count: > 0 }
-            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        LegendExtremes.Visibility = _extremes.Count > 0
-            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        LegendOutside.Visibility = ShownWhen(outside > 0);
+        LegendGround.Visibility = ShownWhen(_ground?.Points is { Count: > 0 });
+        LegendExtremes.Visibility = ShownWhen(_extremes.Count > 0);
 
         // Sizes in metres are pixels times PixelSizeM. Example: 1000 px at 0.25 m gives 250 m.
         var widthM = haveBits ? _imageWidthPx * _image!.PixelSizeM : 0;
@@ -431,8 +427,7 @@
         RefreshCoastOptions();
         PasteNote.Text = haveBits ? ImportText.PasteNext : ImportText.NeedPhoto;
         RefreshFacesPaste();
-        DetailButton.Visibility = haveBits
-            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        DetailButton.Visibility = ShownWhen(haveBits);
         AttributionText.Text = haveBits
             ? _image!.Source == ImagerySource.Gsi
                 ? UiText.Format("Source.GsiAttribution", _image.Attribution)
@@ -466,16 +461,11 @@
         // matches.
         _overlaySession = new object();
         OverlayTitle.Text = title;
-        CachePanel.Visibility = kind == OverlayKind.History
-            ? Visibility.Visible : Visibility.Collapsed;
-        DetailPanel.Visibility = kind == OverlayKind.Detail
-            ? Visibility.Visible : Visibility.Collapsed;
-        AccountDetail.Visibility = kind == OverlayKind.Account
-            ? Visibility.Visible : Visibility.Collapsed;
-        AccountPanel.Visibility = kind == OverlayKind.Account
-            ? Visibility.Visible : Visibility.Collapsed;
-        HelpPanel.Visibility = kind == OverlayKind.Help
-            ? Visibility.Visible : Visibility.Collapsed;
+        CachePanel.Visibility = ShownWhen(kind == OverlayKind.History);
+        DetailPanel.Visibility = ShownWhen(kind == OverlayKind.Detail);
+        AccountDetail.Visibility = ShownWhen(kind == OverlayKind.Account);
+        AccountPanel.Visibility = ShownWhen(kind == OverlayKind.Account);
+        HelpPanel.Visibility = ShownWhen(kind == OverlayKind.Help);
         // The help scroller follows the help panel's visibility.
         HelpScroll.Visibility = HelpPanel.Visibility;
         OverlayHost.Visibility = Visibility.Visible;
